Scene.Wire is meant to leave a script's fields the way the editor would after loading the scene, but it only knows GameObjects, Transforms, engine components and arrays. A public List field stays null where the game would see an empty list. A field holding a serializable settings class stays null where the game would see an instance with its own fields set. Fields the editor never keeps, such as read-only or NonSerialized ones, are filled anyway. Scripts then meet null references, or skip their own setup, only under test. Wire should follow the editor's rules.

Wire walks the public instance fields of a script and skips any that already hold a value. For each empty field it checks the type. A GameObject gets a Prop named after the field. A Transform gets a fresh GameObject's transform. A component from a UnityEngine namespace is added to a new GameObject of that name. An array gets an empty array of its element type. Anything else stays null. Canvas, Player and Shop all call Wire, and tests call it directly on scripts such as recovery. So whatever Wire leaves behind is what most scripts start from under test.

What the editor does after loading a scene is broader and more selective at once. A public List<T> field is never null in the game: the serializer hands the script an empty list. A public field whose type is a plain class marked [Serializable] is never null either: the serializer builds an instance and fills that instance's own fields by the same rules. Wire handles neither, so a script that does `foreach (var x in someList)`, or reads `settings.something`, throws only under test. The opposite problem also exists. A field marked [NonSerialized], or a readonly field, is not kept by the editor. In the game it starts null, or with whatever the script's initialiser gave it. Wire still gives such a field a Prop whenever it is an empty GameObject. A script that caches an object lazily (`if (cached == null) cached = Find(...)`) then skips its own lookup in tests and works on a made-up Prop.

Two examples. Take a script with `public List<GameObject> spawned;`. Today Wire leaves `spawned` null, because List is not a GameObject, not a Transform, not a component and not an array. Afterwards it holds an empty `List<GameObject>`. Take a script with `[System.NonSerialized] public GameObject target;`. Today Wire sets `target` to a Prop named "target", carrying an AudioSource, Image, Text, MeshRenderer and Animation. Afterwards `target` stays null, as it would in the game.

My plan is to split the per-field decision out of Wire. Filling one empty field becomes a function of the field's type, its name and how deep we are: it returns what the scene would hold, or null for nothing. Filling all fields of an object becomes a loop that uses that function. Wire then calls the loop on the script at depth zero and returns the script as before, so its signature, its `where T : Component` constraint and the value it hands back do not change. The existing cases keep their order and their exact checks: GameObject, Transform, UnityEngine component, array. Every field that gets a value today still gets the same value, except the non-serialized and readonly ones the task asks about.

I considered just adding two more `else if` branches inside the existing loop. That does not work for serializable classes. Their fields have to be filled by the same rules, which means recursion over an arbitrary object rather than over a Component, and the current loop is tied to `script`. Pulling the loop into a function that takes any object is the smallest shape that allows the recursion. It also keeps Wire a one-liner.

Which fields to skip follows reflection's own flags. `FieldInfo.IsInitOnly` marks readonly fields and `FieldInfo.IsNotSerialized` marks fields carrying System.NonSerializedAttribute, which is the attribute Unity scripts use for this. Both come from the standard library. Static fields are already excluded by the BindingFlags, and const fields are static. I leave the null check on the value as it is, so anything the script or the test set beforehand is still respected. That covers Player, which sets AdvancedPlayerMobile, GameCanvas, clock and ChangePlayerSpeeds before wiring, and Shop, which sets player and DailyRewards.

For lists I check `IsGenericType` and compare `GetGenericTypeDefinition()` with `typeof(List<>)`. I create the list with Activator.CreateInstance, and naming `List<>` needs a `using System.Collections.Generic`. I do not try to decide whether the element type is serializable. An empty list is harmless either way, and the editor hands out a list for every element type a script would sensibly use.

Deciding what counts as a serializable class needs the most care. `Type.IsSerializable` is too broad: Dictionary, delegates and many framework types carry [Serializable], and the editor builds none of them for a field. So the rule is narrower. The type must be a non-abstract, non-generic class. It must not derive from UnityEngine.Object, because references to components, game objects and assets are references and not inline data; Component fields outside UnityEngine stay as they are today. It must carry SerializableAttribute itself. Its namespace must not start with "System". It must have a public parameterless constructor, so Activator.CreateInstance can build it the way the serializer would. Strings are classes in System, so they fall out at the namespace check and stay null as today.

Recursion needs a stop. A serializable class can hold a field of its own type, directly or through another class. The editor cuts such chains off at a fixed depth, so I add a MaxDepth of 10. Wire starts at depth zero. Each nested instance fills its fields at depth plus one. Once the depth reaches the limit, a further serializable class field is left null instead of recursing forever. Lists and arrays never recurse, since they are created empty, so only the class case counts depth.

The Prop and component branches apply inside nested classes too. A serializable class holding a GameObject field named "door" gets a Prop named "door", just as a top-level field would. That matches the intent of Wire: every scene reference a script can reach is something the test can inspect instead of a null.

I put the helpers close to what they extend. The depth limit goes at the top of the class. Wire keeps its place with its comment updated to list the new cases and the skipped fields. The field and type filling goes right after Prop, which it calls. The serializable-class check goes at the end beside the other private helper, Collider. The existing comment on Wire lists exactly what it fills, so it has to change or it becomes false.

Under the new rules the callers still behave as before. Canvas still gets a Prop for PlayerMessages, so `GetComponent<Image>()` still works. Player still returns the wired vitals, and Shop still returns the wired shop. LootTests and ShopTests assign items before or after wiring, and that still holds. The only differences they could notice are empty lists, built serializable instances and untouched non-serialized fields, which are the point.

A test should pin these down on a small script defined in the test project. A public `List<GameObject>` field comes back as an empty list. A public field of a [Serializable] class comes back as an instance whose own GameObject field is a Prop with the field's name. A [NonSerialized] public GameObject field comes back null. A readonly field keeps its initialiser. A serializable class that holds itself gets filled down to MaxDepth and not further. An already-set field is left alone, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,41 +24,27 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// How deep the editor follows serializable classes held in fields of one another before it
+    /// leaves the rest empty.
+    /// </summary>
+    const int MaxDepth = 10;
+
     public static GameObject Object(string name, string tag = "Untagged")
     {
         return new GameObject(name) { tag = tag };
     }
 
     /// <summary>
-    /// Fills every scene field still empty: an object of that name for a GameObject (with a sound,
-    /// an image, a text, a renderer and an animation, as the scripts use them), a new engine
-    /// component of that type, or an empty array.
+    /// Fills every scene field still empty, as the editor would have it after loading the scene:
+    /// an object of that name for a GameObject (with a sound, an image, a text, a renderer and an
+    /// animation, as the scripts use them), a new engine component of that type, an empty array or
+    /// list, or a new instance of a serializable class with its own fields filled the same way.
+    /// Fields the editor does not keep (read-only or marked NonSerialized) stay as they are.
     /// </summary>
     public static T Wire<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.GetValue(script) != null)
-            {
-                continue;
-            }
-            if (f.FieldType == typeof(GameObject))
-            {
-                f.SetValue(script, Prop(f.Name));
-            }
-            else if (f.FieldType == typeof(Transform))
-            {
-                f.SetValue(script, new GameObject(f.Name).transform);
-            }
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace != null && f.FieldType.Namespace.StartsWith("UnityEngine"))
-            {
-                f.SetValue(script, new GameObject(f.Name).AddComponent(f.FieldType));
-            }
-            else if (f.FieldType.IsArray)
-            {
-                f.SetValue(script, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-            }
-        }
+        FillFields(script, 0);
         return script;
     }
 
@@ -70,6 +57,60 @@
         go.AddComponent<MeshRenderer>();
         go.AddComponent<Animation>();
         return go;
+    }
+
+    /// <summary>
+    /// Fills the empty fields of a script or of a serializable class it holds, skipping those the
+    /// editor does not keep.
+    /// </summary>
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (f.IsInitOnly || f.IsNotSerialized || f.GetValue(target) != null)
+            {
+                continue;
+            }
+            object value = Fill(f.FieldType, f.Name, depth);
+            if (value != null)
+            {
+                f.SetValue(target, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the scene holds for an empty field of that type and name, or null if it holds nothing.
+    /// </summary>
+    static object Fill(Type type, string name, int depth)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Prop(name);
+        }
+        if (type == typeof(Transform))
+        {
+            return new GameObject(name).transform;
+        }
+        if (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
+        {
+            return new GameObject(name).AddComponent(type);
+        }
+        if (type.IsArray)
+        {
+            return Array.CreateInstance(type.GetElementType(), 0);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return Activator.CreateInstance(type);
+        }
+        if (IsSerializableClass(type) && depth < MaxDepth)
+        {
+            object instance = Activator.CreateInstance(type);
+            FillFields(instance, depth + 1);
+            return instance;
+        }
+        return null;
     }
 
     /// <summary>
@@ -175,4 +216,17 @@
     {
         return other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>();
     }
+
+    /// <summary>
+    /// Whether the editor would build an instance of that type for an empty field: a plain class of
+    /// the game marked Serializable that it can construct, not a reference to an engine object.
+    /// </summary>
+    static bool IsSerializableClass(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && Attribute.IsDefined(type, typeof(SerializableAttribute), false)
+            && (type.Namespace == null || !type.Namespace.StartsWith("System"))
+            && type.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
